The IPv6 filtering conversion from v2 to V711 handles the admission list and the rejection list with two separate copies of the same range-copying code. Any future change to how address ranges are carried over has to be made twice, and missing one copy would make the two lists behave differently without any warning. Both lists should go through a single definition of that behaviour, and the leftover temporary variables around it should go. Converted results must stay exactly as they are, including that ranges are appended to whatever the destination already holds.

ConvertItem fills two halves of a V711 filtering object, IPv6Admission and IPv6Rejection. For each half it copies IsEnable and then runs an index loop that converts every source range with ConvertList and adds the result to the destination's AddressRangeList. The two loops are identical except for the words Admission and Rejection. The comment explaining that ranges are appended sits only above the first loop, so someone reading the rejection half has to infer that the same rule applies there.

The duplication also brings some clutter. The counter i is declared at the top of the method, well before its first use, because both loops share it. The local dest2 is just another name for dest and is used only to read the two halves. In ConvertList, a local named dest holds the new range only so that the next statement can return it. None of these carries meaning, and each is one more name to follow while checking that the two halves match.

I want the range copying in one private helper that takes a source list and a destination list. The appending comment moves to that helper, where it covers both lists. The IsEnable assignments stay in ConvertItem, because they are one line each and show clearly which source half feeds which destination half. A helper covering a whole half, IsEnable included, would need the types of the admission and rejection objects in its signature. These lines never name those types, and the gain would be one line per half, so I stop at the lists.

For the parameters I choose IEnumerable for the source and ICollection for the destination, both closed over the two CFilteringAddressRange types that ConvertList already names. That asks only for what the helper does: read each element and call Add. The present code uses Count, an indexer and Add on these lists, so they are probably ordinary generic collections that implement both interfaces. This still has to be checked, but the compiler settles it at the two call sites. The interfaces need a using directive for System.Collections.Generic above the namespace.

Take a source whose Admission has IsEnable true and two ranges with Index 1 and 2, and whose Rejection has IsEnable false and no ranges. Today the admission loop runs for i equal to 0 and 1 and adds two converted ranges in that order. The rejection loop has an upper bound of -1, so its body never runs. With the helper, foreach visits the same two admission ranges in the same order and visits nothing for rejection. Both IsEnable values are copied as before.

Appending matters when the caller passes a dest that already has entries. If its IPv6Admission list holds one range and the source has two, the list ends with three ranges both today and afterwards, because the helper only adds and never clears. Clearing first might look tidier, but it would change what a repeated conversion produces, and that is outside this cleanup.

Failure cases also keep their shape. A null source list throws a NullReferenceException today when Count is read, and foreach over a null reference throws the same exception type. In both versions that happens after IsEnable has been set on that half. A null destination list paired with an empty source list goes unnoticed in either version, since Add is never reached. A null IPv6Admission or IPv6Rejection still fails at the IsEnable assignment, so the comment about them having to be non-null remains correct.

The signatures of ConvertItem and ConvertList do not change, so callers need no adjustment. A test should convert a source with different ranges in admission and rejection and check IsEnable, Index, StartAddress and EndAddress on each side, which would catch the two lists being crossed at the call sites. A second test should convert into the same dest twice and expect every range to appear twice, which pins the appending behaviour for both lists.

@@ -4,6 +4,8 @@
  * It fills the IPv6 admission and rejection parts of a V711 filtering object from the source's
  * admission and rejection lists, converting each range with its own ConvertList.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V20toV711.Admin
 {
     public class CIPFiltering
@@ -24,8 +26,6 @@
     {
         public static v4.DataObjectV711.Device.AdminSetting.Network.CIPFiltering ConvertItem(v2.DataObject.Device.AdminSetting.Network.CIPFiltering source, ref v4.DataObjectV711.Device.AdminSetting.Network.CIPFiltering dest)
         {
-            int i = 0;
-
             // A null dest is replaced by a new object, and the ref parameter hands that object
             // back to the caller.
             if (dest == null)
@@ -33,36 +33,35 @@
                 dest = new v4.DataObjectV711.Device.AdminSetting.Network.CIPFiltering();
             }
 
-            var dest2 = dest;
             // IPv6Admission is read from dest and updated in place, so it must already be non-null
             // on that object. The same holds for IPv6Rejection below.
-            var admission = dest2.IPv6Admission;
+            var admission = dest.IPv6Admission;
             admission.IsEnable = source.Admission.IsEnable;
-            // Ranges are appended, not replaced. Entries already in dest stay, so converting into
-            // the same dest twice lists each range twice. An empty source list adds nothing, and
-            // only IsEnable is copied.
-            for (i = 0; i <= (source.Admission.AddressRangeList.Count - 1); i++)
-            {
-                admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[i]));
-            }
+            AppendRanges(source.Admission.AddressRangeList, admission.AddressRangeList);
 
-            var rejection = dest2.IPv6Rejection;
+            var rejection = dest.IPv6Rejection;
             rejection.IsEnable = source.Rejection.IsEnable;
-            for (i = 0; i <= (source.Rejection.AddressRangeList.Count - 1); i++)
-            {
-                rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[i]));
-            }
+            AppendRanges(source.Rejection.AddressRangeList, rejection.AddressRangeList);
             return dest;
         }
         public static v4.DataObjectV711.Device.AdminSetting.Network.Parameter.CFilteringAddressRange ConvertList(v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange source)
         {
             // Copies only Index and the start and end addresses into a new V711 range object.
-            var dest = new v4.DataObjectV711.Device.AdminSetting.Network.Parameter.CFilteringAddressRange()
+            return new v4.DataObjectV711.Device.AdminSetting.Network.Parameter.CFilteringAddressRange()
             {
                 Index = source.Index, StartAddress = source.StartAddress, EndAddress = source.EndAddress
             };
+        }
 
-            return dest;
+        // Shared by the admission and rejection lists. Ranges are appended, not replaced. Entries
+        // already in dest stay, so converting into the same dest twice lists each range twice.
+        // An empty source list adds nothing.
+        private static void AppendRanges(IEnumerable<v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> source, ICollection<v4.DataObjectV711.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> dest)
+        {
+            foreach (var range in source)
+            {
+                dest.Add(ConvertList(range));
+            }
         }
     }
 }
